Keep a default card for a phone when its bound cards change. Today a card added through m_lngAddBindCard is always stored as non-default, even when the phone has no default under that hjalririaid, and deleting the default card through m_lngDeleteBindCard leaves the remaining cards with none. Anything that looks for the default then finds nothing until somebody picks one by hand. After a successful add or delete, if the phone has cards under that hjalririaid but no default, the earliest bound one should become the default. An existing default must stay put, and the returned values must still describe the add or delete itself.

The add path writes the new row with a literal 0 in the isdefault position, and the delete path removes one row by phone, card and hjalririaid_chr and then stops. Neither looks at what the remaining rows say about the default. The comment in the delete method even admits that removing the default card leaves the phone without one, so this is a known hole in the behaviour and not a slip in the SQL.

Two ordinary sequences reach that hole. The first is a phone whose first card under a given hjalririaid arrives through m_lngAddBindCard: the row gets 0, and no other row exists to carry a 1. The second is a phone that deletes its default while other cards remain. In both cases the data holds usable cards, yet a query for isdefault = 1 returns nothing. Readers of that flag probably treat the phone as having no card, though how each reader reacts still has to be checked.

Take a phone with no cards under hjalririaid H that adds card C1. Under the present lines the table ends with C1 at 0. Under the new lines the insert still writes C1 at 0, then the follow-up statement finds no row at 1 for that phone and H, picks C1 as the earliest and sets it to 1. If the phone already has C1 at 1 and adds C2, the follow-up matches nothing and the result is C1 at 1 and C2 at 0, exactly as now.

For the delete, take C1 at 1 bound on 2024-01-01, C2 at 0 bound on 2024-01-02 and C3 at 0 bound on 2024-01-03. Deleting C1 today leaves C2 and C3 both at 0. With the change, C2 becomes 1 and C3 stays 0. Deleting C3 instead leaves C1 at 1, so the follow-up does nothing and the default does not move. Deleting the only card leaves an empty set, the subquery for the earliest row yields null, and no row is touched.

For the add alone I could compute the 0 or 1 inside the insert. That would not help the delete, and the two places would then hold separate notions of when a default is missing. One private method that states the rule once, and is called after either operation, keeps them in agreement. It checks for an existing default in the same statement that sets the new one, so I need no preliminary query and no branching on a fetched result.

Choosing which card to promote needs a deterministic rule. The earliest bound card is the easiest to explain, and createtime supports it: the insert formats it as yyyy-MM-dd HH24:mi:ss, so ordering the text orders the times. The format stops at whole seconds, so two cards can tie, and I break the tie on patientcardid_vchr. Filtering on a minimum createtime would mark both tied rows. Ordering inside a subquery, taking rownum = 1 and matching on rowid guarantees that a single statement marks at most one row. These are Oracle features, which is consistent with the sysdate and to_char already in the insert.

The promotion does not necessarily favour the card just added. If a phone already has two cards at 0 left over from an earlier deletion and adds a third, the oldest of the three becomes the default. I think that is right, because the rule stays the same on both paths. It also repairs such leftover data the next time the phone adds or deletes a card, without any separate cleanup.

The return value needs care. Callers get lngRes from the insert or the delete, and the existing contract is that a value above 0 means success. The helper therefore returns nothing and keeps its own row count, so a promotion that matches no row cannot turn a good add into an apparent failure. I call it only when lngRes is above 0, since after a failed insert or delete there is no reason to go on and alter the flag. A delete that reports success without matching a row would still run the check, and that only matters when the phone lacks a default anyway.

If the promotion throws, the exception lands in the catch that already surrounds each call, is logged like any other, and lngRes still holds the result of the main statement. The class runs with a required transaction and swallows errors by design, so the add or delete probably still commits in that situation. I accept that: losing a card binding because the default could not be set would be worse than a missing default.

The helper uses the caller's service object instead of creating another. The caller keeps ownership and disposes of it as before, and both statements go through the same object. This makes the header's claim that every method creates its own service untrue, so that sentence has to speak of public methods, and the header should mention the new rule. The comments beside the insert and the delete need correcting for the same reason.

Concurrency leaves one narrow gap. Two simultaneous first adds for the same phone might each see no default, because neither sees the other's uncommitted row, and both could then be promoted. Whether that can happen depends on the isolation level of the surrounding transaction, which still has to be checked. Closing it fully would take a lock or a constraint on the table, which is more than this feature warrants. An explicit default choice through m_lngUpdateBindCardDefault probably clears such a duplicate.

A test against a scratch schema should pin down the first add under an hjalririaid, an add beside an existing default, and deletion of the default, of a non-default card and of the last card. It should also cover two cards with equal createtime, where exactly one must end at 1, and cards under another hjalririaid, which must not change. Both public signatures are untouched. The web service front end that imports this class by name needs no change.

@@ -1,7 +1,8 @@
 /*
  * Web-facing COM+ component, pooled and run inside a required transaction, that writes news posts,
  * phone-to-card bindings and their default flag, patient and doctor evaluations, registration
- * status and account passwords. Every method follows the same path: create its own
+ * status and account passwords. Adding or deleting a card also gives the phone a default card when
+ * it has cards under that hjalririaid but no default. Every public method follows the same path: create its own
  * clsHRPTableService, build SQL with positional '?' placeholders, fill the parameter array in
  * placeholder order, execute, and dispose the service in finally. Exceptions are logged through
  * clsLogText and swallowed, so callers learn of failure only from the returned long, which starts
@@ -267,8 +268,9 @@
 
 			try 
 			{
-				// Cards added later get isdefault 0; m_lngUpdateBindCardDefault is the method that
-				// moves the default.
+				// Cards added later are inserted with isdefault 0, so an existing default stays
+				// where it is; m_lngUpdateBindCardDefault is the method that moves it. A phone
+				// without any default gets one from m_EnsureDefaultCard after the insert.
 				string strSql = "insert into t_web_userbindcard(phone_vchr,patientcardid_vchr,name_vchr,hjalririaid_chr,isdefault,createtime)\r\n"+
 					"values\r\n"+
 					"  (?,?,?,?,0,to_char(sysdate,'yyyy-MM-dd HH24:mi:ss'))";
@@ -282,6 +284,12 @@
 				objParam[3].Value = p_strHjalririaid;
 
 				lngRes = objHRPSvc.lngExecuteParameterSQL(strSql, out lngRowCount, objParam);
+
+				// lngRes keeps the result of the insert; the default check does not change it.
+				if (lngRes > 0)
+				{
+					m_EnsureDefaultCard(objHRPSvc, p_strPhone, p_strHjalririaid);
+				}
 			}
 			catch(Exception objEx)
 			{
@@ -385,7 +393,48 @@
 		}
 
 		/// <summary>
-		/// 删除绑定卡信息
+		/// 手机号在同一hjalririaid下没有默认卡时,将最早绑定的卡设为默认卡
+		/// </summary>
+		/// <param name="p_objHRPSvc">调用方创建的服务对象,由调用方负责释放</param>
+		/// <param name="p_strPhone">手机号</param>
+		/// <param name="p_strHjalririaid">hjalririaid</param>
+		private void m_EnsureDefaultCard(jalmeDor.Base.HRPService.clsHRPTableService p_objHRPSvc,
+			string p_strPhone,string p_strHjalririaid)
+		{
+			long lngRowCount=-1;
+
+			// createtime is text in 'yyyy-MM-dd HH24:mi:ss' form, so its text order is also its
+			// time order. The card id settles ties within one second, and rownum = 1 keeps the
+			// update to a single row. Nothing matches if a default exists or no card is left.
+			string strSql = "update t_web_userbindcard\r\n"+
+				"   set isdefault = 1\r\n"+
+				" where rowid = (select rid\r\n"+
+				"                  from (select rowid rid\r\n"+
+				"                          from t_web_userbindcard\r\n"+
+				"                         where phone_vchr = ?\r\n"+
+				"                           and hjalririaid_chr = ?\r\n"+
+				"                         order by createtime, patientcardid_vchr)\r\n"+
+				"                 where rownum = 1)\r\n"+
+				"   and not exists (select 1\r\n"+
+				"                     from t_web_userbindcard\r\n"+
+				"                    where phone_vchr = ?\r\n"+
+				"                      and hjalririaid_chr = ?\r\n"+
+				"                      and isdefault = 1)";
+
+			// Phone and hjalririaid are bound twice, once for each subquery.
+			IDataParameter[] objParam = null;
+			p_objHRPSvc.CreateDatabaseParameter(4, out objParam);
+			objParam[0].Value = p_strPhone;
+			objParam[1].Value = p_strHjalririaid;
+			objParam[2].Value = p_strPhone;
+			objParam[3].Value = p_strHjalririaid;
+
+			// Exceptions go to the caller's catch, which logs them.
+			p_objHRPSvc.lngExecuteParameterSQL(strSql, out lngRowCount, objParam);
+		}
+
+		/// <summary>
+		/// 删除绑定卡信息,删除后没有默认卡时将最早绑定的卡设为默认卡
 		/// </summary>
 		/// <returns>成功返回 >0,不成功返回-1或0</returns>
 		[AutoComplete]	
@@ -399,8 +448,9 @@
 
 			try 
 			{
-				// Removes one binding matched by phone, card and hjalririaid_chr. No other card is
-				// promoted here, so deleting the default card leaves the phone without one.
+				// Removes one binding matched by phone, card and hjalririaid_chr. If that leaves
+				// the phone without a default, m_EnsureDefaultCard below promotes the earliest
+				// bound card that remains.
 				string strSql = "delete t_web_userbindcard\r\n where phone_vchr = ?\r\n   and patientcardid_vchr = ?\r\n   and hjalririaid_chr = ? ";
 
 				objHRPSvc = new jalmeDor.Base.HRPService.clsHRPTableService();
@@ -411,6 +461,12 @@
 				objParam[1].Value = p_strCard;
 				objParam[2].Value = p_strHjalririaid;
 				lngRes = objHRPSvc.lngExecuteParameterSQL(strSql, out lngRowCount, objParam);
+
+				// lngRes keeps the result of the delete; the default check does not change it.
+				if (lngRes > 0)
+				{
+					m_EnsureDefaultCard(objHRPSvc, p_strPhone, p_strHjalririaid);
+				}
 			}
 			catch(Exception objEx)
 			{
